Vectorf states the same per-component logic in several places. Each inequality operator has its own loop that mirrors the matching equality operator, and Equals has a third copy of the vector comparison. The fill and copy constructors repeat what set already does, and the rotate-around-a-point helpers copy the input by hand before subtracting the centre. If one copy is changed and the others are not, the class contradicts itself. Each rule should live in one place, and every existing result, including behaviour with NaN components and with null passed to Equals, should stay exactly as it is.

Each comparison in this class writes its own loop over N. operator ==(Vectorf<D>, float) returns false at the first component that differs from j, and operator !=(Vectorf<D>, float) returns true at the first such component. Both loops test the same thing, `k.data[i] != j`, so one is the exact logical negation of the other. The vector-vector pair works the same way. Equals has a third loop with the same `data[i] != other.data[i]` test, placed after its type check. Nothing ties these together, so a later change to how == compares, such as how NaN is handled, could easily leave != or Equals behind.

The constructors have the same problem. Vectorf(float x) fills data in a loop that matches the body of set(float), and the copy constructor copies v.data in a loop that matches set(Vectorf<D>). Both constructors chain to this(), so data is already allocated at the right length when the body runs. That makes calling set(x) and set(v) directly a straight replacement, and the copy still lands in the new vector's own array, which keeps the existing comment on the copy constructor true.

rotateAtRad2D and rotateAtRad3D each create an empty vector, set it from v0, and then apply `-= center`. In C#, `-=` on a class with a user-defined `-` expands to `v = v - center`. That means the empty vector and the set call are thrown away at once, because operator - already returns a new vector. Writing `v0 - center` directly gives the same values and still leaves v0 unchanged, so the comment about v0 in rotateAtRad2D stays accurate.

For the inequality operators I will make each one return the negation of its matching ==. I considered going the other way, writing == in terms of != or moving both onto a shared helper. Negating == is the smallest step and keeps the float-based test in exactly one place per pair. The existing doc comment on != already calls it the logical opposite of ==, and that becomes literally true. For Equals I keep the `is Vectorf<D>` check first and then return `this == (Vectorf<D>)obj`. Because both operands are Vectorf<D>, overload resolution picks the vector-vector operator and cannot choose one of the float overloads.

NaN needs care, because that is where a rewrite of comparisons usually goes wrong. Today, if a component is NaN, `NaN != NaN` is true, so the current != returns true and == returns false. Under the new code, == still returns false and != becomes !false, which is true, so the result is the same. Take (2;2;3) compared with 2f: the present != loop reaches index 2 and returns true. The new != calls ==, which returns false at index 2, and negating that gives true. When comparing (2;2;2) with 2f, both the present and the new != return false. Equals(null) still returns false, because the `is` test fails before any cast or operator runs. Passing null to == or != still throws NullReferenceException, as it does today when the loop dereferences the argument.

GetHashCode is left alone. Its comment says it stays consistent with Equals, and that remains true because Equals compares exactly as before. The doc comments on == and != need no changes, since none of them describe the loop mechanics.

For the rotation helpers, take (2;1) rotated 90 degrees around (1;1). At present, v is first set to (2;1) and then replaced by (1;0). In the new code, v0 - center gives (1;0) directly. From that point the rotation and the `+= center` step are unchanged, so the result is (1;2) in both versions, up to the same float rounding. The 3D helper follows the same path, with rotateRad3D and the axis argument.

Tests should pin down several things. They should check that != always equals !(==) for both overloads, including a vector with a NaN component. They should check that Equals(null) and Equals on an unrelated object return false. They should confirm that the copy constructor produces an independent array, so that writing through get() on the copy does not affect the original. Vectorf<_3D>(2f) should still give (2;2;2). Finally, rotateAtDeg2D and rotateAtDeg3D should still give their known results and leave the input vector unmodified.

@@ -67,10 +67,7 @@
 		/// </summary>
 		public Vectorf(float x) : this()
 		{
-			for (int i = 0; i < Vectorf<D>.N; i++)
-			{
-				data[i] = x;
-			}
+			set(x);
 		}
 
 		/// <summary>
@@ -94,10 +91,7 @@
 		{
 			// Copies the values into this vector's own array, so later changes to either vector
 			// don't affect the other.
-			for (int i = 0; i < Vectorf<D>.N; i++)
-			{
-				data[i] = v.data[i];
-			}
+			set(v);
 		}
 
 		public bool is2D()
@@ -182,11 +176,7 @@
 		/// </summary>
 		public static bool operator !=(Vectorf<D> k, float j)
 		{
-			for (int i = 0; i < Vectorf<D>.N; i++)
-			{
-				if (k.data[i] != j) return true;
-			}
-			return false;
+			return !(k == j);
 		}
 
 		public static bool operator !=(float j, Vectorf<D> k)
@@ -197,11 +187,7 @@
 
 		public static bool operator !=(Vectorf<D> j, Vectorf<D> k)
 		{
-			for (int i = 0; i < Vectorf<D>.N; i++)
-			{
-				if (j.data[i] != k.data[i]) return true;
-			}
-			return false;
+			return !(j == k);
 		}
 
 		public static bool isEqual(Vectorf<D> v0, Vectorf<D> v1, float threshold)
@@ -219,11 +205,7 @@
 		{
 			// Anything that isn't a Vectorf of the same D, including null, compares unequal.
 			if (!(obj is Vectorf<D>)) return false;
-			for (int i = 0; i < Vectorf<D>.N; i++)
-			{
-				if (data[i] != ((Vectorf<D>)obj).data[i]) return false;
-			}
-			return true;
+			return this == (Vectorf<D>)obj;
 		}
 
 		public override int GetHashCode()
@@ -539,9 +521,7 @@
 			// Translates so that center becomes the origin, rotates, then translates back. (2;1)
 			// around (1;1) by 90 degrees goes to (1;0), then (0;1), then (1;2). v0 itself is left
 			// unchanged.
-			Vectorf<D> v = new Vectorf<D>();
-			v.set(v0);
-			v -= center;
+			Vectorf<D> v = v0 - center;
 			v = Vectorf<D>.rotateRad2D(v, theta_rad);
 			v += center;
 			return v;
@@ -719,9 +699,7 @@
 			System.Diagnostics.Debug.Assert(v0.is3D(), "Invalid call to method 'rotateAtRad3D', vector is not 3D!");
 			// Same translate, rotate, translate steps as rotateAtRad2D, with the rotation axis
 			// passing through center.
-			Vectorf<D> v = new Vectorf<D>();
-			v.set(v0);
-			v -= center;
+			Vectorf<D> v = v0 - center;
 			v = Vectorf<D>.rotateRad3D(v, axis, theta_rad);
 			v += center;
 			return v;
